The paint-only handoffs that Load leaves for Poke and ResetGrass are global flags with no owner. If Load runs outside CheckLoad, or CheckLoad throws between Load and Poke, the paint-only request can linger. A later, unrelated Poke of that heightmap, for example after a height edit, is then downgraded to a repaint, so the terrain mesh never rebuilds. Separately, a zone's reference bytes are replaced before the load runs. A load that throws still makes the next identical revision look already applied. Handoffs should belong to the CheckLoad that made them, and only successfully loaded bytes should count.

Today the CheckLoad prefix compares the incoming TCData bytes with zone.LastTcData. If they match, it skips the reload. If they do not, it stores the new bytes in zone.LastTcData and lets the original run. Load's Prefix snapshots the height, level and smoothing arrays, plus the paint arrays for terrain that has a zone. Load's Postfix compares these snapshots with the state after the load. If nothing but paint changed, it writes m_hmap into the static PaintOnlyNext. If only the trail channel changed, it also sets ResetGrassPatch.SkipNext. The Poke prefix turns the next Poke of that heightmap into a paint-only one and clears the flag. The CheckLoad finalizer clears SkipNext and nothing else.

Both flags are process-wide and remember nothing about where they came from. Two gaps follow from the present lines.

The first gap: the Load patch fires on every Load, not only on Loads made from CheckLoad. A Load from any other path that changes only paint leaves PaintOnlyNext pointing at the heightmap. That value stays until the next Load prefix or the next Poke of that heightmap. If CheckLoad throws after Load returns but before its Poke, the finalizer clears SkipNext but leaves PaintOnlyNext set. In both cases the next Poke of that heightmap is probably an ordinary one, for example the one that follows a height-changing DoOperation. That Poke has paintOnly forced to true, and the new heights never reach the mesh.

The second gap: the CheckLoad prefix writes zone.LastTcData = data before the original method runs. If Load then throws, the zone already treats bytes X as its reference. A following revision that carries X again passes SameBytes. Its revision is recorded and the reload is skipped, even though the terrain may never have applied X.

Both gaps have one root cause. Load's findings and the pending bytes are global state, but they only mean something inside one particular CheckLoad call. My fix is to make that call explicit. I add a small scope object that CheckLoad opens in its prefix and closes in its finalizer. The scope records which TerrainComp is loading, and it holds the bytes that should become the reference once the load succeeds.

Load's Prefix and Postfix only act when the scope covers the terrain being loaded. The Poke prefix only consumes PaintOnlyNext when the open scope's terrain owns that heightmap. Ending the scope clears both PaintOnlyNext and SkipNext, so nothing survives past the CheckLoad that set it, whether that CheckLoad returned, skipped the original or threw.

I considered simply adding PaintOnlyNext = null to the existing finalizer. That closes the throw-between-Load-and-Poke case. It leaves the Load-outside-CheckLoad case open, because the flag would still be set there and wait for some unrelated Poke. It also does nothing for the reference bytes. Gating on "is a CheckLoad running" without knowing which terrain it is would still let a nested or interleaved Load hand off to the wrong heightmap. So the scope carries the terrain.

The scope also remembers the scope that was open before it, and restores it on End. A CheckLoad that somehow runs inside another one therefore gives back the right Active terrain afterwards. The inner End still drops the one-shot flags. At worst, that turns the outer Poke or ResetGrass back into a full rebuild, which is always safe.

Opening the scope has to be the first thing the CheckLoad prefix does. The prefix has several early return true paths: missing ZDO, unchanged revision, and no zone. On all of them the original runs. Before this change, a terrain without a zone still got the paint-only Poke, because PaintOnlyNext is set before the zone check in Load's Postfix. That has to keep working. So Begin runs unconditionally and hands the scope to the finalizer through __state, and every path through the original is covered.

The pending bytes move from the prefix into the scope through Expect(zone, data). The Load Postfix commits them. Harmony only runs a postfix when the original did not throw, so a throwing Load never commits. I place the commit before the __result check. Load returning false after running cleanly then stores the bytes exactly as before, including null data, which the old prefix also stored. When the bytes match and the prefix returns false, Expect is never called, just as LastTcData was never written there before. Commit also empties the pending slot, so a second Load within the same scope cannot store the same bytes twice.

In Load's Prefix I still clear PaintOnlyNext first. Then I return before taking any snapshot if the scope does not cover the instance. The Postfix returns on the same condition. The Active terrain cannot change during Load itself, so Prefix and Postfix always agree on whether the snapshot buffers are current. Loads outside CheckLoad also stop paying for the array copies.

Example one: terrain A's Load is called outside CheckLoad, and its paint changes while heights stay equal. Today the Postfix sets PaintOnlyNext to A.m_hmap. A later height edit then pokes A.m_hmap, and the Poke prefix forces paintOnly to true, so the height change is not shown. With the scope, Covers(A) is false, the Postfix returns at once, PaintOnlyNext stays null, and the later Poke runs as the game asked.

Example two: revision 7 arrives with bytes X and Load throws. Today LastTcData is X. When revision 8 also carries X, the prefix sets m_lastDataRevision to 8 and returns false. Under the new lines, LastTcData keeps its earlier value because the commit never ran. Revision 8 then fails SameBytes, and the original gets another chance to load X.

Other comments have to follow. The file header has to say that the handoffs live only inside the CheckLoad that set them. The PaintOnlyNext summary has to say that CheckLoad's end clears it. The CheckLoad prefix comment about storing before the load becomes one about remembering the bytes and committing them after Load. The finalizer's summary has to cover both flags and the scope.

Tests should pin down four things. First, Load invoked directly never sets PaintOnlyNext or SkipNext. Second, an exception thrown by Load, or by CheckLoad after Load, leaves both flags cleared and LastTcData unchanged. Third, a normal paint-only CheckLoad still turns exactly one Poke of its own heightmap into a repaint, for terrain with and without a zone. Fourth, a Poke of a different heightmap inside the scope is left alone. The identical-bytes skip and the trail-only grass notification must behave as before.

@@ -5,7 +5,9 @@
  * afterwards. If only paint changed, PaintOnlyNext makes the next Poke of that heightmap repaint
  * only. If in addition only the trail channel changed, to values matching the zone's grid, the
  * next ResetGrass is skipped and the changed indices go to GrassLayer. Both static flags are
- * one-shot handoffs.
+ * one-shot handoffs that only live inside the CheckLoad whose Load set them: a Load made outside
+ * CheckLoad hands nothing on, and whatever is left when CheckLoad ends is dropped. The bytes a
+ * zone compares against only change once Load has run without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,81 @@
         }
     }
 
+    /// <summary>
+    /// One running CheckLoad. Load only hands its findings to the Poke and ResetGrass made by the
+    /// CheckLoad that called it, and everything handed off is dropped when that CheckLoad ends,
+    /// whether it returned, skipped its load or threw.
+    /// </summary>
+    internal sealed class LoadScope
+    {
+        internal static LoadScope Current;
+
+        internal readonly TerrainComp Terrain;
+        private readonly LoadScope _outer;
+        private TrailZone _zone;
+        private byte[] _pendingData;
+
+        private LoadScope(TerrainComp terrain, LoadScope outer)
+        {
+            Terrain = terrain;
+            _outer = outer;
+        }
+
+        internal static LoadScope Begin(TerrainComp terrain)
+        {
+            Current = new LoadScope(terrain, Current);
+            return Current;
+        }
+
+        /// <summary>
+        /// Restores the scope that was open before this one and drops both one-shot handoffs, so
+        /// nothing set during this load can reach a Poke or ResetGrass made after it.
+        /// </summary>
+        internal void End()
+        {
+            if (Current == this) Current = _outer;
+            TerrainCompLoadPatch.PaintOnlyNext = null;
+            ResetGrassPatch.SkipNext = false;
+        }
+
+        internal static bool Covers(TerrainComp terrain)
+        {
+            return terrain != null && Current != null && Current.Terrain == terrain;
+        }
+
+        /// <summary>
+        /// Remembers the bytes about to be loaded. They only become the zone's reference once the
+        /// load has run without throwing.
+        /// </summary>
+        internal void Expect(TrailZone zone, byte[] data)
+        {
+            _zone = zone;
+            _pendingData = data;
+        }
+
+        internal static void Commit(TerrainComp terrain)
+        {
+            if (!Covers(terrain) || Current._zone == null) return;
+            Current._zone.LastTcData = Current._pendingData;
+            Current._zone = null;
+            Current._pendingData = null;
+        }
+    }
+
     // A new data revision carrying the same bytes as last time needs no reload.
     [HarmonyPatch(typeof(TerrainComp), "CheckLoad")]
     internal static class TerrainCompCheckLoadPatch
     {
         /// <summary>
-        /// Runs after CheckLoad returns or throws and clears SkipNext, so a skip requested during
-        /// this load cannot apply to a ResetGrass call made later.
-        /// </summary>
-        private static void Finalizer() { ResetGrassPatch.SkipNext = false; }
-
-        private static bool Prefix(TerrainComp __instance)
-        {
+        /// Runs after CheckLoad returns or throws and ends its scope, which clears SkipNext and
+        /// PaintOnlyNext, so nothing requested during this load can apply to a later call.
+        /// </summary>
+        private static void Finalizer(LoadScope __state) { __state?.End(); }
+
+        private static bool Prefix(TerrainComp __instance, out LoadScope __state)
+        {
+            // Opened before any early return, so every run of the original Load is covered.
+            __state = LoadScope.Begin(__instance);
             ZNetView nview = __instance.m_nview;
             ZDO zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
             // An unchanged revision, or a missing ZDO, is left to the original method.
@@ -65,8 +130,9 @@
                 __instance.m_lastDataRevision = zdo.DataRevision;
                 return false;
             }
-            // Stored before the original loads, so it becomes the reference for the next revision.
-            zone.LastTcData = data;
+            // Remembered before the original loads and committed by Load's Postfix, so bytes whose
+            // load throws never become the reference for the next revision.
+            __state.Expect(zone, data);
             return true;
         }
 
@@ -91,7 +157,8 @@
         private const float TrailTolerance = 0.0019607844f;
 
         /// <summary>
-        /// Set by Postfix and consumed and cleared by the next Poke of this same heightmap.
+        /// Set by Postfix inside a CheckLoad and consumed and cleared by the next Poke of this same
+        /// heightmap within it. Otherwise the end of that CheckLoad clears it.
         /// </summary>
         internal static Heightmap PaintOnlyNext;
 
@@ -108,6 +175,9 @@
         private static void Prefix(TerrainComp __instance)
         {
             PaintOnlyNext = null;
+            // Outside CheckLoad there is no Poke or ResetGrass of ours to hand a result to, so no
+            // snapshot is taken and Postfix leaves the load alone.
+            if (!LoadScope.Covers(__instance)) return;
             Copy(__instance.m_modifiedHeight, ref _modified);
             Copy(__instance.m_levelDelta, ref _level);
             Copy(__instance.m_smoothDelta, ref _smooth);
@@ -120,7 +190,9 @@
 
         private static void Postfix(TerrainComp __instance, bool __result)
         {
-            if (!__result) return;
+            // Postfix only runs when Load did not throw, so the expected bytes are now the reference.
+            LoadScope.Commit(__instance);
+            if (!__result || !LoadScope.Covers(__instance)) return;
             // Any change to height, level or smoothing leaves the normal full reload in place.
             if (!Same(__instance.m_modifiedHeight, _modified) || !Same(__instance.m_levelDelta, _level)
                 || !Same(__instance.m_smoothDelta, _smooth)) return;
@@ -199,9 +271,12 @@
     {
         private static void Prefix(Heightmap __instance, ref bool paintOnly)
         {
-            // Only the heightmap recorded by Load is affected, and the flag is cleared so only one
-            // Poke is turned into a paint-only update.
-            if (TerrainCompLoadPatch.PaintOnlyNext == null || TerrainCompLoadPatch.PaintOnlyNext != __instance) return;
+            // Only the heightmap recorded by Load is affected, and only while the CheckLoad of its
+            // own terrain is running. The flag is cleared so only one Poke is turned into a
+            // paint-only update.
+            LoadScope scope = LoadScope.Current;
+            if (scope == null || TerrainCompLoadPatch.PaintOnlyNext == null
+                || TerrainCompLoadPatch.PaintOnlyNext != __instance || scope.Terrain.m_hmap != __instance) return;
             paintOnly = true;
             TerrainCompLoadPatch.PaintOnlyNext = null;
         }
